An iSeries profile can only be built whole. Building one always hands over the device settings, then the user or no-user settings, then the IP, media and other service settings, even when only one of those groups is of interest, such as after a different user sits down. Let the code that creates a profile ask for any combination of these three groups and receive only those, in the same relative order as today. Asking for none of them should be refused with an argument error. Anyone who does not choose must still get the complete profile exactly as now.

Build has one fixed shape today. It calls BuildDeviceSettings without any condition, goes on to the test on _user that picks user or no-user settings, and finishes by looping over _additionalContributors. The constructor takes a factory, a device and a user, and nothing in those arguments lets a caller say that only part of the result is wanted. A caller interested in the user's values alone has to take every pair and sort them out afterwards by key.

Filtering by key outside the class is the wrong place for that knowledge. The builder delegate sees a stream of names and values, with no sign of which step produced each one. The grouping exists only in the order of calls inside Build, so the choice belongs here. The three steps already form natural groups, which means I do not have to invent a finer division or touch how any single key is written.

I want a flags enum, iSeriesProfileSections, with Device, User and Services, plus All for the three together. Separate booleans on the constructor would also work, but three of them in a row are easy to swap at a call site, and a combination such as Device | Services reads clearly. Deriving smaller profile classes would be heavier still, since the groups share the same fields and any pair of them may be wanted. The enum stays internal, like the class that uses it.

The existing three-argument constructor has to stay. ContributorFactory creates the profile with a factory, a device and the seated user, and that call must compile and give the full result. I keep that signature and have it pass All to a new four-argument constructor that does the work. An optional parameter would be shorter, but an overload leaves the present signature literally in place and asks nothing of the language version.

The services group needs slightly different treatment from the other two, because its contributors are collected at construction and not in Build. I could fill the list regardless and skip the loop, but then a user-only profile would still create contributors it never runs, and some of them may do work in their constructors. Returning from the constructor once the empty list exists avoids that. The loop in Build then needs no condition of its own, since an empty list hands nothing to the builder. The comment on the list has to mention that it can now be empty, and the one saying every request needs these contributors stops being true, so both get reworded.

In Build, the user branch covers both outcomes of the _user test. Choosing User must therefore mean "whatever this step writes today", including the no-user case, or an empty seat would silently produce nothing. I move that branch unchanged into BuildUserOrNoUserSettings, so the condition sits around a single call and the branch keeps its indentation. The loop moves up into Build, after that call, which preserves the order of device, then user, then services.

Take a device with no user whose unit name is DESK-7 and which reaches the USER_NAME line. Under the present lines the builder receives the device settings, then USER_NAME with DESK-7, then whatever the additional contributors write. Under the new lines the three-argument constructor gives that same sequence. With iSeriesProfileSections.User the device step is skipped and the contributor list is empty, so the only pair handed over is USER_NAME with DESK-7.

With a user present and Device | Services requested, the present lines have no equivalent: BuildUserSettings always runs. Under the new ones the device settings come first and the contributors follow, with no call to the user steps at all. That also means any exception those steps might raise cannot occur for such a request, which is right, because the caller has not asked for the data involved.

A value of 0 would give a profile that builds successfully and writes nothing, which is far more likely to be a mistake than a wish. I reject it with an ArgumentException before any field is set. The test masks with All, so 8, which names no known section, is refused too, while 9 carries the Device bit and behaves as Device. I leave such stray bits alone, since they select nothing.

A test should pin down that the three-argument form and All yield identical sequences of pairs, that each single section yields only its own portion, and that Device | Services keeps the relative order. It should also cover User with a null user, and the refusal of 0. What still has to be checked is whether the receiving side accepts a partial profile; this change only makes one available, and the existing factory call keeps asking for everything, so nothing sent today depends on that answer.

@@ -5,7 +5,8 @@
  * IP, media, CMS, SNMP and, for DHCP devices, gateway and DNS settings. Device settings are chosen
  * by testing the device against capability interfaces, with per-channel keys formed by appending
  * the channel number, and user channel settings throw when the user's channel and voice service
- * records disagree.
+ * records disagree. A profile can be limited to some of these parts by passing
+ * iSeriesProfileSections to the constructor; without it every part is written.
  */
 using Velrarix.CMS.BusinessModel;
 using Velrarix.CMS.BusinessModel.UserDevicePreferences;
@@ -22,6 +23,20 @@
 
 namespace Velrarix.CMS.RequestBuilding.Contributors.Profiles
 {
+    /// <summary>
+    /// The parts of an iSeries profile that can be requested, alone or combined.
+    /// </summary>
+    [Flags]
+    internal enum iSeriesProfileSections
+    {
+        Device = 1,
+        // Covers the no-user settings as well, when the profile has no user.
+        User = 2,
+        // The contributors collected in the iSeriesProfile constructor.
+        Services = 4,
+        All = Device | User | Services
+    }
+
     internal class iSeriesProfile : IContributor
     {
         private BusinessProcessFactory _factory;
@@ -34,21 +49,38 @@
         private iSeriesDevice _iSeriesDevice;
         /// <summary>
         /// Filled in the constructor and run in list order at the end of Build, after the device
-        /// and user settings.
+        /// and user settings. Stays empty when the Services section is not requested.
         /// </summary>
         private List<IContributor> _additionalContributors;
+        private iSeriesProfileSections _sections;
 
         public iSeriesProfile(BusinessProcessFactory factory, BusinessModel.Device device, BusinessModel.User user)
-        {
+            : this(factory, device, user, iSeriesProfileSections.All)
+        {
+        }
+
+        public iSeriesProfile(BusinessProcessFactory factory, BusinessModel.Device device, BusinessModel.User user, iSeriesProfileSections sections)
+        {
+            if ((sections & iSeriesProfileSections.All) == 0)
+            {
+                throw new ArgumentException("At least one profile section must be requested", "sections");
+            }
+
             _factory = factory;
             _device = device;
             _user = user;
+            _sections = sections;
 
             //Cache the casted Device where appropriate
             _iSeriesDevice = device as iSeriesDevice;
 
-            //Add the contributors that every request needs here
             this._additionalContributors = new List<IContributor>();
+            if (!IsRequested(iSeriesProfileSections.Services))
+            {
+                return;
+            }
+
+            //Add the contributors that every request for the Services section needs here
             this._additionalContributors.Add(new IPSettingsContributor(device));
             this._additionalContributors.Add(new MediaSbRtpContributor(factory, device.MediaSbRtpId, device.Type));
             // The media gateway contributor takes its id from the device's I_iSeriesGatewayCapable
@@ -69,11 +101,31 @@
 
         /// <summary>
         /// Output order is device settings, then user or no-user settings, then the additional
-        /// contributors.
+        /// contributors. Sections that were not requested are left out.
         /// </summary>
         void IContributor.Build(ContributorBuilderDelegate builder)
         {
-            BuildDeviceSettings(builder);
+            if (IsRequested(iSeriesProfileSections.Device))
+            {
+                BuildDeviceSettings(builder);
+            }
+            if (IsRequested(iSeriesProfileSections.User))
+            {
+                BuildUserOrNoUserSettings(builder);
+            }
+            foreach (IContributor c in _additionalContributors)
+            {
+                c.Build(builder);
+            }
+        }
+
+        private bool IsRequested(iSeriesProfileSections section)
+        {
+            return (_sections & section) != 0;
+        }
+
+        private void BuildUserOrNoUserSettings(ContributorBuilderDelegate builder)
+        {
             if (_user != null)
             {
                 BuildUserSettings(builder);
@@ -91,10 +143,6 @@
                 {
                     builder("USER_NAME", _device.UnitName);
                 }
-            }
-            foreach (IContributor c in _additionalContributors)
-            {
-                c.Build(builder);
             }
         }
 
